The enemy recast logic spells out the same rules five times, once per slot. Giving each counter its starting value, counting it down and firing a due slot are all copied blocks that differ only in the slot digit. A change to when a slot fires or what it reloads to must be repeated five times, and one wrong digit would quietly break a single slot. Please restructure this so that each rule is stated once and applies to all five slots. Battles must play exactly as now: same firing turns, same action order, same counter values.

The recast handling works in three stages, and each stage is written out once per slot. While the enemy is being set up, all five counters are set to null and then overwritten with the action's Turn wherever an action exists. On each enemy turn, every non-null counter drops by one. After that, five nested blocks check whether a slot is due, reload its counter and add a SlammerEnemyAction to the list. In every block the only things that vary are the slot digit in the names and the number given to the constructor.

The result is not wrong today, but it is fragile. The firing rule, meaning zero or below with an action present, lives in five places, and so does the rule that a fired slot goes back to its full Turn. Anyone adjusting either has to make the same change five times. A slip such as reloading recast4Count from recast3Action compiles cleanly, because the types match, and it only shows when an enemy has a fourth action with a different Turn.

So I want two small private methods. GetFullRecastCount takes an action and returns its Turn, or null when there is no action. FireRecast takes the list, the slot number, the action and the current counter. It queues the action if the slot is due and returns the counter the slot carries on with. Each slot then takes one line at setup and one line when firing, and the rules themselves sit in one place.

The setup side gets simpler as a consequence. The five null assignments are there so that a slot without an action does not keep a counter from an earlier setup. Once the value comes from GetFullRecastCount, every counter is assigned unconditionally, and an absent action yields null directly. The two-step reset and fill becomes a single assignment per slot, and no stale value can survive it.

The countdown needs no helper at all. The counters are nullable ints, and C# lifts the decrement operator over nullable types: applying -- to a null value leaves it null without throwing. The five null checks around the decrements therefore guard against nothing. Dropping them leaves five plain decrements, and I put the reason in the comment there, because a reader who does not have lifted operators in mind may otherwise be tempted to put the checks back.

The firing check deserves more care, because I turn it around into an early return. Today a slot fires when its action is not null, its counter is not null and the counter is zero or below. The early return has to cover the exact opposite: no action, no counter, or a counter above zero. The null test on the counter cannot be left out here, since a lifted comparison with null is false both for count <= 0 and for count > 0. Without the explicit check, a null counter would slip past the guard and fire the slot.

Take an enemy with one action whose Turn is 3. Under the present lines recast1Count goes from null to 3 during setup, and the other four counters stay null. The first call to ActionTurnElapsed on an active enemy that is not stunned brings it to 2, the second to 1 and the third to 0, at which point the first block sets it back to 3 and queues slot 1. With the new lines, GetFullRecastCount returns 3 for slot 1 and null for the rest. The counter goes through 2, 1 and 0 in the same way, and on the third call FireRecast queues slot 1 and hands back 3. Slots 2 to 5 return their null unchanged.

A Turn of 0 is the odd case worth checking. Today the counter starts at 0, drops to -1 on the first call, satisfies the zero-or-below test, is reloaded with 0 and fires again on the next call. In the new form -1 is not above zero, so FireRecast queues the action and returns 0, and the slot still fires on every unstunned call. Whether such data exists I do not know, but the rewrite should not decide that question on its own.

The order of the returned list matters as well, since whoever runs the actions probably takes them in sequence. The present blocks run from slot 1 to slot 5, and the new calls keep that order. If slots 2 and 5 both reach zero on the same turn, the list holds slot 2 and then slot 5, before and after. The stun check sits above the countdown and is not involved, so a stunned enemy still returns the empty list with its counters as they were.

One detail inside a slot does shift. The present block reloads the counter first and then adds the action, whereas FireRecast adds the action first and the caller stores the returned counter afterwards. That is harmless: the constructor receives the enemy, the slot number and the action type, none of which is the counter, and building the object does not run the attack. By the time the list is returned, every fired slot holds its reloaded value, as it does today.

I considered going further and replacing the numbered counters and actions with two arrays and a loop. That would shorten the calls even more, but the names recast1Count to recast5Action would disappear, and a derived class may be using them. I have not established whether one exists, and the repetition that actually hurts is in the rules, not in the names. Keeping the names means the rewrite stays inside the logic and asks nothing of other code.

I also thought about having FireRecast take the counter by ref. It would make the call slightly shorter, but it hides the fact that the counter may change. With a returned value, a line such as recast1Count = FireRecast(list, 1, recast1Action, recast1Count) shows the reload at the call site, and GetFullRecastCount reads the same way during setup. Both methods are private, since nothing outside this class has a reason to call them.

As for the rest of the program, what I know is that the bridge manager tags an object with the string "SlammerEnemy" and the component compares against that tag. Neither depends on how the counters are handled. ActionTurnElapsed keeps its signature and still returns a list in every case, so its callers have nothing to adapt to.

A test should pin down behaviour per slot, because a mistyped digit is the one mistake the five remaining lines still allow. I would give an enemy five actions with Turns 1 to 5 and distinct action types, call ActionTurnElapsed repeatedly, and compare slot number and type for each returned entry. On the fourth call, for instance, slots 1, 2 and 4 should come back in that order. A second case with only two actions should show that slots 3 to 5 never fire, and a third with Turn 0 should show that slot firing on every call.

@@ -225,19 +225,13 @@
         recast4Action = enemyData.ActionList.Count > 3 ? enemyData.ActionList[3] : null;
         recast5Action = enemyData.ActionList.Count > 4 ? enemyData.ActionList[4] : null;
 
-        recast1Count = null;
-        recast2Count = null;
-        recast3Count = null;
-        recast4Count = null;
-        recast5Count = null;
-
         // Counters start at the full Turn value; with Turn 3 the slot fires on the third
         // ActionTurnElapsed call.
-        if (recast1Action != null) recast1Count = recast1Action.Turn;
-        if (recast2Action != null) recast2Count = recast2Action.Turn;
-        if (recast3Action != null) recast3Count = recast3Action.Turn;
-        if (recast4Action != null) recast4Count = recast4Action.Turn;
-        if (recast5Action != null) recast5Count = recast5Action.Turn;
+        recast1Count = GetFullRecastCount(recast1Action);
+        recast2Count = GetFullRecastCount(recast2Action);
+        recast3Count = GetFullRecastCount(recast3Action);
+        recast4Count = GetFullRecastCount(recast4Action);
+        recast5Count = GetFullRecastCount(recast5Action);
 
         dropList = new List<SlammerEnemyDrop>();
         // A revive gets an empty list, so a revived enemy drops nothing in DeadEffect.
@@ -284,6 +278,16 @@
     }
 
     /// <summary>
+    /// The counter a slot starts from and returns to after firing: the action's Turn, or null when
+    /// the slot has no action.
+    /// </summary>
+    private int? GetFullRecastCount(EnemyAction action)
+    {
+        if (action == null) return null;
+        return action.Turn;
+    }
+
+    /// <summary>
     /// Calls OutOfSlammer before ShowSlammer on the component, then shows the info UI; does nothing
     /// while isActive is false.
     /// </summary>
@@ -377,6 +381,19 @@
         {
             slammer.TurnElapsed();
         }
+    }
+
+    /// <summary>
+    /// Queues the slot's action on list when its counter is zero or below, and returns the counter
+    /// the slot carries on with: the full count after firing, otherwise count unchanged.
+    /// </summary>
+    private int? FireRecast(List<SlammerEnemyAction> list, int recastNo, EnemyAction action, int? count)
+    {
+        // count > 0 is false for null, so an empty counter has to be ruled out explicitly.
+        if (action == null || count == null || count > 0) return count;
+
+        list.Add(new SlammerEnemyAction(this, recastNo, action.ActionType));
+        return GetFullRecastCount(action);
     }
 
     /// <summary>
@@ -392,28 +409,14 @@
 
         if (slammer.IsStun) return list;
 
-        // Each non-null counter drops by one, and the info UI receives the decremented values,
-        // including zero or below, before any reload.
-        if (recast1Count != null)
-        {
-            recast1Count--;
-        }
-        if (recast2Count != null)
-        {
-            recast2Count--;
-        }
-        if (recast3Count != null)
-        {
-            recast3Count--;
-        }
-        if (recast4Count != null)
-        {
-            recast4Count--;
-        }
-        if (recast5Count != null)
-        {
-            recast5Count--;
-        }
+        // Each counter drops by one; decrementing a null counter leaves it null, so empty slots
+        // need no check. The info UI receives the decremented values, including zero or below,
+        // before any reload.
+        recast1Count--;
+        recast2Count--;
+        recast3Count--;
+        recast4Count--;
+        recast5Count--;
 
         if (battleEnemyInfo)
         {
@@ -421,50 +424,11 @@
         }
 
         //攻撃実行
-        if (recast1Action != null)
-        {
-            if (recast1Count != null && recast1Count <= 0)
-            {
-                recast1Count = recast1Action.Turn;
-                list.Add(new SlammerEnemyAction(this, 1, recast1Action.ActionType));
-            }
-        }
-
-        if (recast2Action != null)
-        {
-            if (recast2Count != null && recast2Count <= 0)
-            {
-                recast2Count = recast2Action.Turn;
-                list.Add(new SlammerEnemyAction(this, 2, recast2Action.ActionType));
-            }
-        }
-
-        if (recast3Action != null)
-        {
-            if (recast3Count != null && recast3Count <= 0)
-            {
-                recast3Count = recast3Action.Turn;
-                list.Add(new SlammerEnemyAction(this, 3, recast3Action.ActionType));
-            }
-        }
-
-        if (recast4Action != null)
-        {
-            if (recast4Count != null && recast4Count <= 0)
-            {
-                recast4Count = recast4Action.Turn;
-                list.Add(new SlammerEnemyAction(this, 4, recast4Action.ActionType));
-            }
-        }
-
-        if (recast5Action != null)
-        {
-            if (recast5Count != null && recast5Count <= 0)
-            {
-                recast5Count = recast5Action.Turn;
-                list.Add(new SlammerEnemyAction(this, 5, recast5Action.ActionType));
-            }
-        }
+        recast1Count = FireRecast(list, 1, recast1Action, recast1Count);
+        recast2Count = FireRecast(list, 2, recast2Action, recast2Count);
+        recast3Count = FireRecast(list, 3, recast3Action, recast3Count);
+        recast4Count = FireRecast(list, 4, recast4Action, recast4Count);
+        recast5Count = FireRecast(list, 5, recast5Action, recast5Count);
 
         return list;
     }
